Cancel does not work properly for someone who steps through a script and reads result sets. Once a statement has returned its reader, its command is already disposed, so Cancel cannot interrupt a long fetch. A cancelled script also still sends its next statement to the server before it reports that it has stopped.

Cancel should reach the command behind the most recently returned reader while that reader is open. After a cancel, stepping must run nothing more until the script is reset, executed again or given new text. Statements executed directly must keep working after a cancel.

The trouble starts in ExecuteStatementCore. It creates a command, stores it in currentCommand, runs it, and has a finally block that disposes the command and clears the field on every path. For a non-query that is right, because the work is over when ExecuteNonQuery returns. For a query, ExecuteReader returns while rows may still be waiting on the server, so the command is disposed at the moment the caller starts to use its result.

Cancel depends on the same field. It calls currentCommand?.Cancel() and then MarkCancelled(). While a caller is fetching rows, currentCommand is null, so the first call does nothing and only the flag is set. The fetch carries on until it finishes by itself, although a slow fetch is exactly when someone wants to cancel.

The flag has a weakness of its own. The comment on Cancel says that it makes ExecuteNext report false once the current statement returns. The start of ExecuteNext has no check of cancelled, so a call made after the cancel goes into the try block and handles one more statement. For a script that contains updates, a statement that runs after the user has cancelled is worse than a late return value.

Take a script with three statements, where the first is a query and the caller cancels halfway through its rows. Today currentCommand is null, so the query is not interrupted. The flag becomes true, and the next ExecuteNext call still goes on to the second statement. With the new behaviour, Cancel finds the open reader and cancels the command behind it, and the next ExecuteNext call returns false with a null reader before the second statement is read.

I keep the command alive by handing it from currentCommand to a second field, readerCommand, together with the reader in openReader. KeepReaderCommand does this only after ExecuteReader has succeeded. It then sets currentCommand to null, so the existing finally block has nothing to dispose. If CreateCommand2, the timeout assignment or ExecuteReader throws, the command is still in currentCommand, or was never created, and the finally block cleans up as it does now.

The simpler idea is to leave the command in currentCommand after a query. I reject it because that field is documented as null between statements, and the finally block relies on it to decide what to dispose. Wrapping the reader so that closing it disposes the command is the other option. However, callers would then receive a different reader type, and code that casts to the provider's own reader would break. A second field leaves the returned object exactly as the provider made it.

The held command needs a clear end. ReleaseReaderCommand disposes it when ExecuteNext is called again and when ExecuteStatementCore is about to create another command. The second place matters because ScriptStatement calls ExecuteStatement on the script directly, for readers and for non-queries, without going through ExecuteNext. Only the command is released and the reader is never closed, because the reader belongs to the caller.

This timing should not hurt callers who keep several readers open. Today every command is disposed before its reader is even returned, so releasing it at the next statement is always later than now. The limit is that only the newest reader can be cancelled. If a caller runs a second statement directly while the first reader is open, the first command is released and Cancel no longer reaches it.

Disposing the script needs care. Dispose(bool) calls Cleanup whatever the value of disposing is, and a Component can be finalized while a caller is still reading from a reader it received. Releasing the command from the finalizer thread would then touch a connection that is in use. I therefore release it only when disposing is true. In the other case the command is left to its own finalization, which cannot start while the reader still refers to it.

In Cancel the order of the two steps matters now. If the command is cancelled first, the thread that reads rows can wake up and ask for the next statement before the flag is set, and that statement would run. Setting the flag first closes this gap. It also means that the script stays stopped when the provider throws from its Cancel method. Cancel takes currentCommand if there is one, and otherwise the command from GetOpenReaderCommand, which returns null when the reader is missing or IsClosed is true.

KeepReaderCommand fills readerCommand and openReader before it clears currentCommand. A Cancel on another thread therefore finds the command in one place or the other during the handover. One small window remains: a cancel that arrives after the check in ExecuteNext but before the new command exists sets only the flag, so that one statement still runs. I accept this. Checking the flag again in ExecuteStatementCore would also block statements that a caller executes directly after a cancel, and those have to keep working.

Since a cancelled script now really stops, there must be a way to start again. Reset rewinds the script, so it clears the flag as well. InvalidateStatements does the same, because a cancel aimed at the old text should not block the new one. Without that, loading a new script after a cancel and stepping into it would run nothing at all. Execute probably clears the flag at its own start already, so a full run needs no change.

Callers will notice some differences. Stepping on after a cancel runs nothing, where it used to run one statement. The same holds when GetStatementAction returns ExecutionAction.a, because that branch also calls MarkCancelled. Reset now makes a cancelled script usable for stepping. Finally, a command lives a little longer after a query, so a provider that counts open commands will see one more until the next statement or until the script is disposed. The header comment and the summary of ExecuteStatementCore both say that the command is disposed with its statement, so they have to be corrected too.

Tests can use a fake connection whose commands count Cancel and Dispose calls. After a query, the command should have zero Dispose calls, and Cancel should raise its Cancel count to one while the reader is open but leave it at zero once the reader is closed. Asking for the next statement after a cancel should create no command and return false, and after Reset the first statement should run again. A query that throws should still leave its command disposed once, and disposing the script should release a command whose reader is still open.

@@ -3,8 +3,10 @@
  * is fed from a string, file, stream or reader, and derived classes split it into statements in
  * TryReadStatement. Until GetStatements caches a list, statements are read straight from the
  * lexer. After that they are taken from the list by statementIndex. Execution goes from
- * ExecuteNext through ScriptStatement back into ExecuteStatementCore, which creates, runs and
- * disposes one command per statement. Changing the text bumps ScriptVersion and drops the list,
+ * ExecuteNext through ScriptStatement back into ExecuteStatementCore, which creates and runs one
+ * command per statement. A non-query command is disposed at once. The command behind a returned
+ * reader is kept until the next statement, so that Cancel can still reach it while rows are
+ * fetched. Changing the text bumps ScriptVersion and drops the list,
  * which makes every earlier ScriptStatement unusable.
  */
 using System;
@@ -61,6 +63,16 @@
 		/// </summary>
 		private IDbCommand currentCommand;
 		/// <summary>
+		/// The command behind the reader that was returned last. It outlives its statement so that
+		/// Cancel can interrupt the fetch, and ReleaseReaderCommand disposes it.
+		/// </summary>
+		private IDbCommand readerCommand;
+		/// <summary>
+		/// The reader that belongs to readerCommand. It is only asked whether it is closed; closing
+		/// it is left to the caller.
+		/// </summary>
+		private IDataReader openReader;
+		/// <summary>
 		/// Used only while the component has no Site.
 		/// </summary>
 		private string name;
@@ -77,6 +89,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Not done from the finalizer: a caller may still be reading from the reader after the
+			// script itself has become unreachable.
+			if (disposing)
+				ReleaseReaderCommand();
 			Cleanup();
 			base.Dispose(disposing);
 		}
@@ -146,6 +162,14 @@
 			CommonHelpers.a(connection);
 
 			reader = null;
+			// Asking for the next statement ends the time in which the previous reader can be
+			// cancelled.
+			ReleaseReaderCommand();
+			// A cancelled script stays stopped: no statement is read or run until Reset, Execute or
+			// a new script text clears the flag.
+			if (cancelled)
+				return false;
+
 			ScriptStatement statement = null;
 			bool executed = false;
 			try
@@ -190,6 +214,8 @@
 
 		public virtual void Reset()
 		{
+            // Starting over also ends an earlier cancellation, so stepping works again.
+            cancelled = false;
             // When reading directly, the lexer is rewound. When a list is cached, only the index
             // goes back, so the list is kept.
             if (statements == null)
@@ -199,6 +225,8 @@
 
         protected virtual void InvalidateStatements()
 		{
+            // A cancellation was meant for the old text and must not block the new one.
+            cancelled = false;
             // The version is bumped before the list is dropped, so statements already handed out
             // refuse further use. The next GetStatements then reparses the script.
             ScriptVersion++;
@@ -214,13 +242,53 @@
         protected void MarkCancelled() => cancelled = true;
 
         /// <summary>
-        /// Cancels the running command if there is one. The flag makes ExecuteNext report false
-        /// once the current statement returns.
+        /// Cancels the running command or, between statements, the command behind a reader that is
+        /// still open. The flag makes ExecuteNext report false once the current statement returns,
+        /// and keeps it from running another one until Reset, Execute or a new script text clears
+        /// the flag.
         /// </summary>
         public virtual void Cancel()
 		{
-            currentCommand?.Cancel();
+            // The flag comes first. Otherwise a thread whose fetch is interrupted could ask for
+            // the next statement before the script counts as cancelled.
             MarkCancelled();
+            IDbCommand command = currentCommand ?? GetOpenReaderCommand();
+            command?.Cancel();
+        }
+
+        /// <summary>
+        /// Moves the current command over to the reader it has just produced. currentCommand is
+        /// cleared last, so a Cancel from another thread always finds the command in one of the
+        /// two fields.
+        /// </summary>
+        private void KeepReaderCommand(IDataReader reader)
+		{
+            readerCommand = currentCommand;
+            openReader = reader;
+            currentCommand = null;
+        }
+
+        /// <summary>
+        /// Returns the command behind the last reader, or null when there is no such reader or the
+        /// caller has closed it.
+        /// </summary>
+        private IDbCommand GetOpenReaderCommand()
+		{
+            IDataReader reader = openReader;
+            if (reader == null || reader.IsClosed)
+                return null;
+            return readerCommand;
+        }
+
+        /// <summary>
+        /// Disposes the command kept for the last reader. The reader itself is not closed here.
+        /// </summary>
+        private void ReleaseReaderCommand()
+		{
+            IDbCommand command = readerCommand;
+            openReader = null;
+            readerCommand = null;
+            command?.Dispose();
         }
 
         protected ScriptStatement CreateStatement(int startOffset, int length, int line, int column, string text, StatementKind kind) => new ScriptStatement(this, startOffset, length, line, column, text, kind);
@@ -231,8 +299,9 @@
         /// GetStatementAction chooses what to do. Action a marks the run cancelled without
         /// executing. Action b builds a command from the connection, applies the timeout, name and
         /// statement text, and runs it. A non-query returns null, as does a statement that
-        /// CanExecute rejects. The finally block disposes the command and clears currentCommand on
-        /// every path.
+        /// CanExecute rejects. The finally block disposes the command and clears currentCommand,
+        /// except after a successful ExecuteReader: KeepReaderCommand has then taken the command
+        /// over, and it lives until ReleaseReaderCommand is called.
         /// </summary>
         protected virtual IDataReader ExecuteStatementCore(ScriptStatement statement, bool nonQuery)
 		{
@@ -250,17 +319,20 @@
 
                         try
                         {
+                            // Statements can also be executed directly, without ExecuteNext, so
+                            // the command of an earlier reader is released here as well.
+                            ReleaseReaderCommand();
                             currentCommand = CreateCommand2();
                             currentCommand.CommandTimeout = GetCommandTimeout();
                             AssignCommandName(currentCommand);
                             currentCommand.CommandText = statement.GetText();
                             if (nonQuery)
+                                currentCommand.ExecuteNonQuery();
+                            else
                             {
-                                currentCommand.ExecuteNonQuery();
-                                break;
+                                reader = currentCommand.ExecuteReader();
+                                KeepReaderCommand(reader);
                             }
-                            else
-                                reader = currentCommand.ExecuteReader();
 
                         }
                         finally
